GetMedicationCatalog accepts medication codes with stray whitespace around them and finds their catalog rows, but the dictionary it returns does not recognise those same codes. A caller that passes " A1 " and then looks up " A1 " gets nothing, as if the medicament were missing from the catalog, although its row was fetched.

Any code a caller passes in should find its entry in the result, whatever its case or surrounding whitespace. Empty results should follow the same lookup rule. The keys, the number of entries and the choice between duplicate rows should stay as they are.

GetMedicationCatalog is forgiving on the way in and strict on the way out. On input it drops blank codes, trims the rest and removes duplicates regardless of case. On output it groups the rows by trimmed COD_ITEM and builds a dictionary whose comparer is StringComparer.OrdinalIgnoreCase. That comparer forgives case but treats every space as significant, so the method ignores whitespace when it asks the catalog and then insists on it when the caller reads the answer.

The cause is that the rule for when two codes are the same exists in two halves. The case half travels with the dictionary, because the comparer is part of it. The whitespace half is applied by calling Trim inside the method, and it is gone once the method returns. A caller holding the original string has no sign that it must repeat the trimming, and a failed lookup looks exactly like a medicament that the catalog does not know.

Take an input of " A1 " with a catalog row whose COD_ITEM is "A1". At present the code is trimmed to "A1", the row comes back, and the dictionary holds one entry under "A1". TryGetValue with "a1" succeeds, while TryGetValue with " A1 " returns false. With the new comparer the dictionary still holds that single entry under "A1", and "A1", "a1" and " A1 " all reach it.

The remedy I prefer is to put the whole rule into the comparer. A small private comparer trims both sides and then delegates to StringComparer.OrdinalIgnoreCase, and the dictionary carries it to the caller. Trim is the same call that already cleans the requested codes and COD_ITEM, so the set of characters treated as padding is identical on both sides, and anything the query cleaned away is also ignored when the result is read.

One alternative is to add an extra entry for each spelling the caller passed. That makes " A1 " work too, but it changes the number of entries and puts the same MedicamentCatalog under several keys, so anyone enumerating the result would meet duplicates. Keying by the requested spelling alone has the opposite fault: for an input of " A1 " and "a1" one of the two has to lose. Leaving the trimming to callers is weaker still, since each of them would have to know a detail of this method. ClinicalSummaryService calls the method with its own medicationCodes, and whether it trims before reading the result still has to be checked; with the rule in the comparer the answer stops mattering.

Hashing is the part that is easy to get wrong. A dictionary compares keys only after their hashes agree, so a comparer that trims in Equals but hashes the raw string would still miss " A1 " nearly every time. GetHashCode therefore trims first and then takes the case-insensitive hash. For null it throws ArgumentNullException, while Equals tolerates null on either side through the null-conditional call. A lookup with a null key is already refused by the dictionary itself, so callers see no difference there.

The Trim calls in the method have to stay, even though the comparer no longer needs them in order to match. The one before Distinct decides what is handed to GetMany, and a padded code sent to the catalog may well find no row. The one in GroupBy decides the key text, and keys should remain the trimmed catalog codes for anyone who lists them. Since the values reaching Distinct and GroupBy are already trimmed, giving those two calls the new comparer changes nothing in their results; I do it so that deduplication, grouping and lookup all state one rule.

Both early returns need the same treatment. They build empty dictionaries, so no lookup in them can succeed whichever comparer they use, but the result is an IDictionary that a caller may fill. If only the populated path carried the new rule, how a later insertion behaves would depend on whether a catalog happened to be configured. A single static comparer shared by all the paths rules that out, and since it holds no state, sharing it is safe.

There is one visible consequence beyond lookups that now succeed. A caller that adds " A1 " to a result already containing "A1" gets a second entry today; afterwards Add reports a duplicate and the indexer overwrites the existing value. That follows directly from treating the two as one code, and I think it is right. Only the ends are trimmed, so "A 1" and "A1" remain different codes, and a blank lookup still finds nothing because rows with a blank COD_ITEM are filtered out before grouping.

The comments have to move with the behaviour. The summary on the method speaks only of a case-insensitive dictionary, the remark above the final return says only that lookups ignore case, and the header comment makes the same claim. Each should mention whitespace, and the method summary is the natural place to promise that a code can be looked up exactly as it was passed in.

A test should request " A1 " against a row coded "A1" and check that " A1 ", "A1" and "a1" all return that row, that Count is 1, and that the only key is "A1". A second case with COD_ITEM "A1  " covers padding on the catalog side. Two rows coded "A1" and "a1 " should still collapse to whichever comes first, and a lookup of "A 1" should fail. For the empty paths, it is enough to insert "A1" into the returned dictionary and read it back as " a1 ".

@@ -2,7 +2,8 @@
  * Builds two data-access objects from caller-supplied database contexts: one for clinical
  * summaries and professionals, which is always present, and an optional one for a medicament
  * catalog. Summary and professional calls pass straight through to the first object. The catalog
- * lookup cleans the codes, runs one query, and keys the results by trimmed code, ignoring case.
+ * lookup cleans the codes, runs one query, and keys the results by trimmed code. Lookups in the
+ * returned dictionary ignore case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class ClinicalSummaryRepository
     {
+        /// <summary>
+        /// The one rule for when two medication codes are the same: case and surrounding whitespace
+        /// do not count. Every dictionary returned by GetMedicationCatalog carries it, so callers can
+        /// look up a code exactly as they passed it in.
+        /// </summary>
+        private static readonly IEqualityComparer<string> CodeComparer = new MedicationCodeComparer();
+
         private readonly ClinicalSummaryIO _clinicalSummaryIO;
         /// <summary>
         /// Stays null when no pharmacologicalManualContext is given, and GetMedicationCatalog then
@@ -71,14 +79,17 @@
         }
 
         /// <summary>
-        /// Returns an empty case-insensitive dictionary, never null, when there is no catalog
-        /// source, no input, or no usable code.
+        /// Looks up the catalog entries for the given codes. The result is keyed by trimmed catalog
+        /// code, and its lookups ignore case and surrounding whitespace, so a code that was passed in
+        /// with padding finds its entry without being trimmed first.
+        /// Returns an empty dictionary with the same lookup rule, never null, when there is no
+        /// catalog source, no input, or no usable code.
         /// </summary>
         public async Task<IDictionary<string, MedicamentCatalog>> GetMedicationCatalog(IEnumerable<string> medicationCodes)
         {
             if (_medicamentCatalogIO == null || medicationCodes == null)
             {
-                return new Dictionary<string, MedicamentCatalog>(StringComparer.OrdinalIgnoreCase);
+                return new Dictionary<string, MedicamentCatalog>(CodeComparer);
             }
 
             // Example: [" A1 ", "a1", "", null, "B2"] becomes ["A1", "B2"], because blanks and
@@ -87,25 +98,51 @@
             var normalizedCodes = medicationCodes
                 .Where(code => !string.IsNullOrWhiteSpace(code))
                 .Select(code => code.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Distinct(CodeComparer)
                 .ToArray();
 
             // Skips the database round trip when filtering leaves nothing.
             if (normalizedCodes.Length == 0)
             {
-                return new Dictionary<string, MedicamentCatalog>(StringComparer.OrdinalIgnoreCase);
+                return new Dictionary<string, MedicamentCatalog>(CodeComparer);
             }
 
             var results = await _medicamentCatalogIO.GetMany(normalizedCodes).ConfigureAwait(false);
 
             // Rows with a null item or a blank COD_ITEM are dropped. When several rows share a
             // trimmed code regardless of case, the first row returned wins. The keys are the
-            // catalog's trimmed codes, whose case may differ from the requested codes, but lookups
-            // ignore case.
+            // catalog's trimmed codes, whose case and padding may differ from the requested codes,
+            // but lookups ignore both.
             return results
                 .Where(item => item != null && !string.IsNullOrWhiteSpace(item.COD_ITEM))
-                .GroupBy(item => item.COD_ITEM.Trim(), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+                .GroupBy(item => item.COD_ITEM.Trim(), CodeComparer)
+                .ToDictionary(group => group.Key, group => group.First(), CodeComparer);
+        }
+
+        /// <summary>
+        /// Compares medication codes without regard to case or surrounding whitespace. Whitespace
+        /// inside a code still counts, so "A 1" and "A1" are different codes.
+        /// </summary>
+        private sealed class MedicationCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+            }
+
+            /// <summary>
+            /// Hashes the trimmed code, because codes that Equals treats as the same must share a
+            /// hash for a dictionary lookup to find them.
+            /// </summary>
+            public int GetHashCode(string code)
+            {
+                if (code == null)
+                {
+                    throw new ArgumentNullException(nameof(code));
+                }
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(code.Trim());
+            }
         }
     }
 }
